The two property descriptor lists of QueueInteractiveSMS are shared by every node of the type, but their first build is fragile. If joining or ordering the full list fails partway, the unfinished list stays cached and every later read returns it without complaint. Two threads reading for the first time can also end up with a specific list and a full list that hold different Arguments and Metadata wrapper descriptors. A read should only ever get a finished list, a failed build should be retried by the next read, and both lists should share the same descriptors. Contents, order and the shared instances stay as they are, and reads after the build should not wait on a lock.

The type keeps two cached descriptor lists in static fields. specificProperties holds the seven descriptors that belong to this node, and propertyCollection holds the inherited entries followed by those seven, after CustomizePropertiesOrder has run. Both are filled by whichever node is read first and then serve all nodes, so a mistake in that first build is not local to one node. It lasts as long as the process does.

The first problem is the moment at which propertyCollection is stored. The getter assigns a new empty list to the static field and only then adds the inherited entries, adds the specific ones and calls CustomizePropertiesOrder on the field itself. The null check that guards the build looks at the same field. As soon as that first assignment has run, the list counts as built, whatever happens afterwards.

Suppose CustomizePropertiesOrder throws on the first read. The caller gets the exception, but the field already holds seven entries in whatever order the method left them. The second read finds a non-null field, skips the build and returns those seven entries as if they were the ordered result. If the failure comes earlier, while SpecificPropertyCollection is being built, the second read returns a list with zero entries. In both cases the only sign of trouble is the first exception, and everything after it is quietly wrong.

With the new lines the same failure on the first read leaves propertyCollection null, because the join and the ordering work on a local list and the field is assigned only from a completed return value. The second read builds again. If the cause has gone, it returns the seven descriptors in their proper order; if not, it raises the same error again, which is far easier to trace than a short or misordered property list.

The second problem is that the two getters do not agree on locking. PropertyCollection builds under a lock on the type, while SpecificPropertyCollection does a plain null check with no lock of its own. It is safe when reached through PropertyCollection, because the lock is already held, but it is also a property in its own right and can be read directly by the base class or another part of the program.

Take thread A reading SpecificPropertyCollection directly while thread B makes the first read of PropertyCollection. Both can find specificProperties null and both build a list. The named descriptors are probably the same objects in each, but the two ChildrenWrapperPropertyDescriptor objects are constructed inside the initializer, so each list gets its own pair. If B joins its own list and A stores last, the full list holds one Arguments wrapper and the specific list holds another. Anything that compares them by reference, or looks up the position of one in the other list, gets the wrong answer.

The cure for that is to let both getters build under the same lock. PropertyCollection asks for SpecificPropertyCollection while it holds the lock, and that is fine, because a lock in C# can be taken again by the thread that already owns it. A direct reader now either finds the finished list, waits for it, or builds it under the lock. In the example above, A and B end up with one list of seven and one pair of wrappers, whichever thread arrives first.

I considered giving the class a private lock object, which is the usual advice against locking on a type. I keep the lock on the type here for two reasons. The class is partial, and the order in which static initializers from separate parts run is not something I want to depend on; a read made during static initialization could then meet a lock object that is still null. Another part of the class may also rely on the type lock, and changing it would separate the two without any warning.

A Lazy for each list is the other obvious choice. It does not fit well, because CustomizePropertiesOrder and SpecificPropertyCollection are reached through the node instance, and a static factory has no instance to hand. The default mode of Lazy also stores an exception thrown by its factory and raises it again on each access, which is the opposite of the retry I want. A null check inside the lock, with a separate method that does the building, says the same thing with less machinery.

Since both getters now need the lock for the build, I also want reads after the build to avoid it. Each getter first copies the field into a local and returns it when it is not null, and only otherwise takes the lock and checks again. The fields become volatile so that a thread that skips the lock sees a fully filled list behind the reference. This depends on the field never holding an unfinished list, so the early return and the late assignment have to come together. Adding the early return to the present getter alone would hand out lists that are still being filled.

inheritedProperties stays as it is in substance. It is created empty when nothing has filled it, and its entries still go ahead of the specific ones. It is used only during the build, which runs under the lock, so it does not need to be volatile. Nothing about its role changes, but its comment should say who creates it and under what protection, because the neighbouring fields now follow a different rule.

One case deserves a check before this goes in. If CustomizePropertiesOrder itself reads PropertyCollection, today it gets the half-built list back, whereas afterwards it would start a second build inside the first and never finish. The method is handed the list it has to reorder, so it has probably no reason to do that, but its body should be read to confirm it. A read of SpecificPropertyCollection from there is harmless, since that list is already stored by the time the ordering runs.

What callers receive does not change in the normal case. The node is created from an object key when a model is loaded, and such nodes keep getting the same shared List instances with the same entries. The order in the specific list remains Name, MSISDN, InteractiveSMS, the Arguments wrapper, CustomName, CustomNameIsSuffix and the Metadata wrapper. I leave the lists mutable and shared, because handing out copies or a read-only type would change what callers hold and is a separate decision.

A test should pin down three things. Two nodes read one after the other return the same instance from each property. After many threads make their first reads of both properties together, the two wrappers in the full list are the same references as the two in the specific list. And when the ordering step is made to fail once, the next read returns a complete, ordered list instead of the leftovers. The last two need the static fields cleared beforehand, probably through reflection, because any earlier read in the same process has already filled them.

@@ -3,8 +3,9 @@
  * QueueInteractiveSMS nodes, and reports the model features a node uses.
  * SpecificPropertyCollection lists this class's own descriptors in display order.
  * PropertyCollection joins the inherited list with the specific one and applies the custom
- * ordering once, under a lock on the type. InnerAddModelFeaturesUsages adds the metadata feature
- * to the base usages.
+ * ordering. Both lists are built under one lock on the type and stored only when complete, so a
+ * read never gets an unfinished list and a build that fails is tried again by the next read.
+ * InnerAddModelFeaturesUsages adds the metadata feature to the base usages.
  */
 using System;
 using BridaNia.MetaModel;
@@ -38,76 +39,107 @@
         {
             /// <summary>
             /// Static, so one list is shared by every node of this type and built on first read.
+            /// Volatile, because finished lists are read without taking the lock.
             /// </summary>
-            private static List<IPropertyDescriptor> specificProperties;
+            private static volatile List<IPropertyDescriptor> specificProperties;
             /// <summary>
-            /// Created empty on the first PropertyCollection read; its entries are copied ahead of
-            /// the specific descriptors.
+            /// Created empty by the first build of the combined list; its entries are copied ahead
+            /// of the specific descriptors. Used only while the lock on the type is held.
             /// </summary>
             private static List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
             /// The combined, ordered list, built once and then returned as the same instance every
-            /// time.
+            /// time. It stays null until a build has finished, ordering included.
             /// </summary>
-            private static List<IPropertyDescriptor> propertyCollection;
+            private static volatile List<IPropertyDescriptor> propertyCollection;
             #region Protected methods
 
             /// <summary>
             /// The specific descriptors are built once and cached; their order is the order shown
-            /// in property lists.
+            /// in property lists. PropertyCollection joins these same descriptor instances.
             /// </summary>
             protected sealed override List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> SpecificPropertyCollection
             {
                 get
                 {
-                    // This is also reached from PropertyCollection while that getter holds its
-                    // lock.
-                    if (specificProperties == null)
+                    List<IPropertyDescriptor> published = specificProperties;
+                    if (published != null) return published;
+
+                    // This is also reached from PropertyCollection while that getter holds the
+                    // same lock; the owning thread may take it again.
+                    lock (typeof(QueueInteractiveSMS))
                     {
-                        // The two wrapper descriptors place the Arguments and Metadata child
-                        // collections among the properties at these positions.
-                        specificProperties = new List<IPropertyDescriptor>
+                        if (specificProperties == null)
                         {
-                            NamePropertyDescriptor, MSISDNPropertyDescriptor, InteractiveSMSPropertyDescriptor, new ChildrenWrapperPropertyDescriptor(CollectionIndex.Arguments, "Arguments"), CustomNamePropertyDescriptor, CustomNameIsSuffixPropertyDescriptor, new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata")
-                        };
+                            specificProperties = BuildSpecificPropertyList();
+                        }
 
+                        return specificProperties;
+                    }
+                }
+            }
 
-                    }
-
-                    return specificProperties;
-                }
+            /// <summary>
+            /// Creates the specific descriptors in display order. Each call makes new wrapper
+            /// descriptors, so only the guarded build in SpecificPropertyCollection may call it.
+            /// </summary>
+            private List<IPropertyDescriptor> BuildSpecificPropertyList()
+            {
+                // The two wrapper descriptors place the Arguments and Metadata child collections
+                // among the properties at these positions.
+                return new List<IPropertyDescriptor>
+                {
+                    NamePropertyDescriptor,
+                    MSISDNPropertyDescriptor,
+                    InteractiveSMSPropertyDescriptor,
+                    new ChildrenWrapperPropertyDescriptor(CollectionIndex.Arguments, "Arguments"),
+                    CustomNamePropertyDescriptor,
+                    CustomNameIsSuffixPropertyDescriptor,
+                    new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata")
+                };
             }
 
             protected sealed override List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> PropertyCollection
             {
                 get
                 {
+                    List<IPropertyDescriptor> published = propertyCollection;
+                    if (published != null) return published;
+
                     // The cache is built under a lock on the type so concurrent first reads build
                     // one shared list.
                     lock (typeof(QueueInteractiveSMS))
                     {
-                        // The null check ensures AddRange below always receives a list, even an
-                        // empty one.
-                        if (inheritedProperties == null) inheritedProperties = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
-
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
-
-                            propertyCollection.AddRange(inheritedProperties);
-                            // The specific descriptors follow the inherited ones before the custom
-                            // reordering runs.
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-
-                            // Inherited descriptors come first, then specific ones, before the
-                            // custom reordering.
-                            CustomizePropertiesOrder(propertyCollection);;
+                            // Stored only after the build returns, so a failure leaves the field
+                            // null and the next read tries again.
+                            propertyCollection = BuildOrderedPropertyList();
                         }
                         // Every caller receives the same shared list, so any change a caller makes
                         // would be seen by all nodes.
                         return propertyCollection;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Joins and orders the full list without storing it. The caller must hold the lock on
+            /// the type.
+            /// </summary>
+            private List<IPropertyDescriptor> BuildOrderedPropertyList()
+            {
+                // The null check ensures AddRange below always receives a list, even an empty one.
+                if (inheritedProperties == null) inheritedProperties = new List<IPropertyDescriptor>();
+
+                // Inherited descriptors come first, then specific ones, before the custom
+                // reordering.
+                List<IPropertyDescriptor> ordered = new List<IPropertyDescriptor>();
+                ordered.AddRange(inheritedProperties);
+                ordered.AddRange(SpecificPropertyCollection);
+                CustomizePropertiesOrder(ordered);
+
+                return ordered;
             }
 
             protected override void InnerAddModelFeaturesUsages(Action<ModelFeature, PropertyDescriptor> addUsage)
